The generation summary lists how many of each kind of record was added, but it never gives one overall figure, so the user has to add up to seven lines to know how much was written. When generation fails outright, the summary says only "Generation was unsuccessful." and drops the count of failed addresses, even though that count is available. The summary should end with a total of the records added whenever generation succeeds. It should also report how many addresses failed when generation was unsuccessful. The count lines and headings shown today stay as they are.

ShowGenerateAccountFieldsAndServicesSummary reads p_alCommitedAddresses as eight counts: account fields, services, quantity fields, quantity items, garbage fields, garbage items, service positions and failed addresses. It first decides whether generation succeeded by checking that entries 0 to 4 are not all zero. On the success path it picks one of two headings, depending on whether entry 7 is zero, and then adds one labelled line for each non-zero count from 0 to 6. On the unsuccessful path it adds the bold "Generation was unsuccessful." label and nothing else.

That leaves two gaps. The success summary has no overall number, so the reader has to add the lines up. On the failure path, entry 7 is ignored completely. The partial-success heading shows that count, but an all-failed run, which is when the user most needs it, never does.

For the total, I sum entries 0 to 6 once, in a small loop inside the dynGui != null block and before the ttGeneration template is added. Each entry goes through Converter.CastToInt, the same conversion the rest of the method uses. Entry 7 is left out on purpose, because failed addresses are not records added. The method already requires at least eight entries, so reading indices 0 to 6 adds no new requirement on callers. The sum is plain int addition, which matches how the populate functions total quantities.

The total line goes after the service-positions block, still inside the success branch. It follows the pattern of the other count lines: a 270-wide text template, then SetParent, then a label, then SetToDefaultParent. It uses new control names, ttTotalAdded and lblTotalAdded, so nothing clashes with the existing ones. Unlike the per-kind lines it is always shown on that path, because reaching that branch already means something non-zero was counted.

I considered changing the partial-success heading, or merging the failed count into the unsuccessful heading text. Both would alter messages users already see, and the task asks to keep those. So the failure path keeps its bold label unchanged, and a separate ttFailedAddresses / lblFailedAddresses line follows it. That line appears only when entry 7 is non-zero, the same "only when non-zero" rule the count lines follow.

There is one edge case. If entries 0 to 4 are zero but garbage items or service positions are not, the existing rule still reports the run as unsuccessful. No total appears in that case, because the total belongs to the success branch. I keep that rule as it is, since the comment says it is deliberate. The closing "Create more Address Services" link is outside both branches, so it still appears last. The method's summary comment needs a sentence about the two new lines.

Two examples show the difference. With [3, 3, 0, 0, 0, 0, 0, 1], the present summary shows the partial-success heading with 1 failed address, "3 Address Account Fields added." and "3 Address Services added.". With the change, it ends with "6 records added in total." before the link. With [0, 0, 0, 0, 0, 0, 0, 2], the present summary shows only "Generation was unsuccessful.". With the change, "2 address(es) failed." follows it. With [0, 0, 0, 0, 0, 0, 0, 0], both versions show the bare unsuccessful label.

A test should check these points. The total equals the sum of entries 0 to 6 and ignores entry 7. The total line appears under both success headings. The failed line appears on the unsuccessful path only when entry 7 is non-zero. No total appears when only entries 5 or 6 are non-zero.

@@ -242,7 +242,8 @@
 		/// p_alCommitedAddresses must hold at least eight entries, read as counts: 0 account
 		/// fields, 1 services, 2 quantity fields, 3 quantity items, 4 garbage fields, 5 garbage
 		/// items, 6 service positions, 7 failed addresses. With fewer entries, the ArrayList
-		/// indexer throws ArgumentOutOfRangeException.
+		/// indexer throws ArgumentOutOfRangeException. A successful summary ends with the total of
+		/// entries 0 to 6; an unsuccessful one also reports entry 7 when it is non-zero.
 		/// </summary>
 		private Result ShowGenerateAccountFieldsAndServicesSummary(ArrayList p_alCommitedAddresses)
 		{			
@@ -262,6 +263,14 @@
 				dynGui.SetToDefaultParent();
 				if (dynGui != null)
 				{
+					// Total of records added, entries 0 to 6. Failed addresses (entry 7) are not
+					// records added and are left out.
+					int iTotalAdded = 0;
+					for (int iIndex = 0; iIndex < 7; iIndex++)
+					{
+						iTotalAdded += Converter.CastToInt(p_alCommitedAddresses[iIndex]);
+					}
+
 					result += dynGui.AddTextTemplate("ttGeneration", "{0}", 290, true);
 					dynGui.SetParent("ttGeneration");
 					// Generation counts as unsuccessful only when entries 0 to 4 are all zero.
@@ -275,6 +284,14 @@
 						// Unsuccessful generation of Address Fields
 						result += dynGui.AddLabel("lblGeneration", "<b>Generation was unsuccessful.</b>", "", true);
 						dynGui.SetToDefaultParent();
+						// Failed addresses are reported on this path too, when there are any.
+						if (Converter.CastToInt(p_alCommitedAddresses[7]) != 0)
+						{
+							result += dynGui.AddTextTemplate("ttFailedAddresses", "{0}", 270, true);
+							dynGui.SetParent("ttFailedAddresses");
+							result += dynGui.AddLabel("lblFailedAddresses", Converter.CastToString(p_alCommitedAddresses[7]) + " address(es) failed.", "", false);
+							dynGui.SetToDefaultParent();
+						}
 					}
 					else
 					{
@@ -343,6 +360,12 @@
 							result += dynGui.AddLabel("lblServicePositions", Converter.CastToString(p_alCommitedAddresses[6]) + " Address Service Positions added.", "", false);
 							dynGui.SetToDefaultParent();
 						}
+
+						// The total line always closes a successful summary, below the count lines.
+						result += dynGui.AddTextTemplate("ttTotalAdded", "{0}", 270, true);
+						dynGui.SetParent("ttTotalAdded");
+						result += dynGui.AddLabel("lblTotalAdded", "<b>" + iTotalAdded + " records added in total.</b>", "", false);
+						dynGui.SetToDefaultParent();
 					}
 				}
 				// Runs on both the failure and success paths, so the link to create more address
